After the last level (the final configured fixed level, or daily challenge level 5) the score panel still offers an active Next button. Pressing it only closes the panel or replays the same challenge level. Next should be visibly unavailable whenever no following level exists.

Init prepares the score panel each time it opens: it shows the mask, handles ad pacing and resets the stars. It never looks at whether a level follows the one just finished, so the Next button stays clickable every time. As far as I know, the Next handler copes with the end by pre-incrementing the level and then rolling it back. For fixed levels it then falls through to the close handler. In daily challenge mode it reloads level 5 again. Both outcomes are surprising for a button labelled Next.

I want a single place that answers whether there is a next level, using the same bounds the Next handler uses. That is a limit of 5 in daily challenge auto mode and DataFromExcelReal.levels.Count otherwise. Init then sets m_NextBtn.interactable from it. I prefer interactable over hiding the GameObject because hiding could shift the panel layout. A greyed-out button also shows the player that the sequence is over. I leave the fallback inside the Next handler alone. It still protects against a click arriving through some other path, such as the handler being invoked in code.

The check runs on every Init and not just the first one, because the same panel instance serves every level and the flag has to be recomputed each time. It reads m_CurrLevel and m_currDailyChallengeLevel at Init time, so it relies on those already holding the level just won. That is probably true, since the Next handler increments them only on click. With 20 configured levels, winning level 19 gives 19 < 20, so Next is enabled. Winning level 20 gives 20 < 20, false, so Next is disabled where today it would close the panel. In auto mode, level 4 gives 4 < 5 and Next is enabled, while level 5 disables Next where today it reloads level 5.

A test should pin both boundaries in both modes. It should also cover reopening the panel after dropping back from the last level, where Next must become interactable again. Replay and close are unaffected.

@@ -264,6 +264,17 @@
         m_stars = pStars;
     }
 
+    /// <summary>
+    /// Whether a level follows the one just finished: daily challenge levels stop at 5, fixed
+    /// levels at the number of configured levels, matching the bounds the Next button uses.
+    /// </summary>
+    bool HasNextLevel()
+    {
+        if (Singleton<DailyChallengePanelManager>.Instance.m_isNowAutoMode)
+            return Singleton<DailyChallengePanelManager>.Instance.m_currDailyChallengeLevel < 5;
+        return Singleton<WaterPumpGamePanelManager>.Instance.m_CurrLevel < DataFromExcelReal.levels.Count;
+    }
+
     public void Init()
     {
         // FindView appends to the star lists, so running it again would give six entries and break
@@ -279,6 +290,9 @@
         }
 
         m_Mask.SetActive(true);
+
+        // Next only responds when a following level exists.
+        m_NextBtn.interactable = HasNextLevel();
 
 
         //关卡过12关播放
